Saw traps can only follow their input. InputOn switches the saw away from its starting state and InputOff switches it straight back. When a saw is wired to a momentary button or a pulse-style trigger, the blade changes for an instant and then returns. A designer has no way to make one press start a stopped saw and the next press stop it again.

Please add an inspector option that lets a saw latch its state: each activation flips the saw, and releases are ignored. Saws that leave the option off must behave exactly as they do now.

Today InputOn and InputOff mirror each other. InputOn calls StartBlade when startAsStopped is set and StopBlade otherwise. InputOff does the opposite. The saw is therefore a "hold" device: it leaves its resting state only while the input is engaged. That is right for a pressure plate someone stands on. It is wrong for a lever or button that sends a short on/off pair, because the blade then flips and flips back at once.

The class already declares `private bool toggled = false;` and never reads or writes it. That field is the natural home for a latched input state. It also suggests a toggle behaviour was intended here and never finished. I will give it a real meaning instead of adding a second flag next to it.

The option is a public bool, `toggleOnInput`, defaulting to false and placed beside the other designer-facing options (`startAsStopped`, `rotateAbout`, `reverseRotation`). With the default false, every existing saw keeps its current wiring. The test helper that builds a saw only sets `sawSpeed`, so it gets hold behaviour exactly as before.

I want `toggled` to mean one thing in both modes: "the input is currently engaged". In hold mode InputOn sets it true and InputOff sets it false. In toggle mode InputOn inverts it and InputOff leaves it alone. One private helper then turns that flag into a blade state. The blade should run when the input is engaged on a saw that starts stopped, or when it is not engaged on a saw that starts running. That gives `shouldRun = startAsStopped ? toggled : !toggled`, followed by StartBlade or StopBlade.

Hold mode keeps today's exact mapping. InputOn with startAsStopped true gives toggled true, so shouldRun is true and StartBlade runs. InputOn with startAsStopped false gives shouldRun false, so StopBlade runs. InputOff reverses both. These are the same four outcomes the current bodies produce.

Keeping `toggled` in step during hold mode also makes a runtime change of the option safe. If a script turns `toggleOnInput` on while the input is held, the latch starts from the true engaged state rather than a stale one. The next press then releases the saw instead of doing nothing visible.

I considered two alternatives. One is letting designers chain an extra logic component that turns pulses into a latch. That pushes trap-specific behaviour onto every level. The other is making InputOff the flipping call. That would break anything that sends only InputOn pulses. Latching inside the saw, and ignoring InputOff there, is the smallest change that covers both kinds of wiring.

The blend logic needs no change. Each toggle press truly changes state, so StartBlade and StopBlade each call SetRate once per switch. If a press comes mid-blend, say with rate at 0.3, SetRate turns it into 0.7. FixedUpdate then lerps from the current speed in the new direction, so a quick double press reverses smoothly and does not snap. The damage collider follows along too: StartBlade sets `damage.isTrigger` to true and StopBlade sets it to false, so the hurt volume always matches the latched state.

Example with startAsStopped false and toggleOnInput true. The saw starts spinning. The first InputOn makes toggled true, shouldRun false, and StopBlade runs, so the blade spins down and the collider becomes solid. The following InputOff returns early and the blade stays stopped. The second InputOn makes toggled false, shouldRun true, and StartBlade runs. Under the present lines the same InputOn/InputOff pair would stop the blade and restart it straight away.

Example with startAsStopped true and toggleOnInput false. InputOn makes toggled true and StartBlade runs. InputOff makes toggled false and StopBlade runs. This is identical to today.

One existing quirk stays as it is. In hold mode, a repeated InputOn without an InputOff still calls StartBlade or StopBlade again, and SetRate then restarts the blend. That behaviour is unrelated to latching. Fixing it would change how current saws react to doubled signals, which is outside this option.

A test should build a saw with `toggleOnInput` set and check the collider's `isTrigger`. With startAsStopped false it should be false after the first InputOn and still false after InputOff, then true after a second InputOn. A second case with the option left off should confirm that InputOn then InputOff returns `isTrigger` to true, pinning the unchanged hold behaviour.

@@ -4,7 +4,7 @@
 public class SawController : Controller, ITrap
 {
     private Collider damage;				// Damage object
-    private bool toggled = false;
+    private bool toggled = false;			// is the input currently engaged (latched when toggleOnInput is set)?
 
     private bool rotating = true;			// are we rotating?
     /// <summary>
@@ -27,6 +27,12 @@
     public bool startAsStopped = false;			// start out stopped?
     public RotationAxis rotateAbout = RotationAxis.Z; // rotation axis
     public bool reverseRotation = true;			// reverse
+
+    /// <summary>
+    /// When set, each InputOn flips the saw between its starting state and the opposite state,
+    /// and InputOff is ignored. When clear, the saw leaves its starting state only while the input is held.
+    /// </summary>
+    public bool toggleOnInput = false;			// latch input instead of following it
 
     // Use this for initialization
     public void Start()
@@ -91,18 +97,37 @@
 
     public void InputOn()
     {
-        if (startAsStopped)
-            StartBlade();
+        // In toggle mode every press flips the latch; otherwise the press engages the input.
+        if (toggleOnInput)
+            toggled = !toggled;
         else
-            StopBlade();
+            toggled = true;
+
+        ApplyInput();
     }
 
     public void InputOff()
     {
-        if (startAsStopped)
+        // A latched saw keeps whatever state the last InputOn left it in.
+        if (toggleOnInput)
+            return;
+
+        toggled = false;
+        ApplyInput();
+    }
+
+    /// <summary>
+    /// Moves the blade to match the input state: an engaged input moves the saw away from
+    /// its starting state, a released input returns it there.
+    /// </summary>
+    private void ApplyInput()
+    {
+        bool shouldRun = startAsStopped ? toggled : !toggled;
+
+        if (shouldRun)
+            StartBlade();
+        else
             StopBlade();
-        else
-            StartBlade();
     }
 
     public void OnTriggerEnter(Collider hit)
